An auto-skill row keeps ids, levels and cooldowns in parallel columns, but the resolved skill list leaves out ids of 0 and ids with no skill config. After such a gap, a position in the skill list no longer matches the same position in the level and cooldown lists, so a skill can be given its neighbour's numbers. Let callers read levels and cooldowns in the same order as the resolved skills, with null when either column has no list. The existing lists must keep their present contents, because current callers index them directly.

The row stores its skills as parallel columns: the id, the level and the cooldown of one skill share a position. SkillIDs does not preserve that position. Its loop skips ids of 0 and drops ids that have no SkillConfig, adding only the configs it finds. The comment in that loop already admits that the result can be shorter than SkillLvs and SkillCDs and that the positions need not line up. The information needed to line them up is the loop variable i, and it is thrown away as soon as a config is added.

This matters because the battle code compares elapsed time with config.SkillCDs[index], where index is probably a position in the list of usable skills. That is correct only while no id has been left out before that position. Once one has, every later skill reads an entry belonging to another position, and nothing fails loudly: the number is simply the wrong one.

Take skillIDs holding [101,0,102] and skillCDs holding [5,0,8], with configs present for 101 and 102. Today SkillIDs has two entries, 101 and 102, while the cooldown column still has three. Skill 102 sits at position 1 of the resolved list, and position 1 of the cooldowns is 0, so the skill looks as if it had no cooldown at all. Its real value, 8, is at position 2, which a caller walking the resolved list never reaches.

The smallest sound remedy is to remember, for each skill that is kept, the column position it came from. I keep that in a private list, _SkillSlots, created next to _SkillIDs and extended right after each skill is added. For the row above it holds 0 and 2. Two new read-only properties, AlignedSkillLvs and AlignedSkillCDs, then pick the entries at those positions, so the cooldowns come out as 5 and 8 and index 1 gives 8 for skill 102.

An id with no config behaves the same way. With ids [101,999,102], levels [1,2,3] and nothing configured for 999, the resolved list again has two skills. Reading the level list at position 1 gives 2 today, which was written for the missing skill. The aligned levels are 1 and 3, so 102 gets its own level. Both reasons for leaving an id out are covered by one mechanism, because the position is recorded only where a config is really added.

I considered compacting SkillLvs and SkillCDs themselves, which would fix an indexing caller without touching it. I decide against that because it changes what two existing public properties return, and some code may already work from raw column positions. Putting null placeholders into SkillIDs would also restore the alignment, but then every loop over the skills would have to cope with null entries it never sees now. Separate properties leave all three existing lists with the contents they have, and a caller moves over by changing one name.

Filtering the level and cooldown columns on their own, for example by dropping zeros, would not work. A level or cooldown of 0 may be legitimate, and an id without a config leaves no trace in the other columns. Only the loop that resolves the ids knows which positions survive, so that is where the record has to be made.

Order of evaluation needs some care. _SkillSlots is empty of meaning until SkillIDs has been read, so the shared helper checks SkillIDs before it touches the slots. If either the requested column or the skill list is null, the helper returns null instead of an empty list, so a caller can still tell a missing column from a row whose skills were all dropped. If resolving stops partway and a shorter skill list is kept, the slots remain in step with it, since each slot follows its skill immediately.

A level or cooldown column that is too short for a kept slot makes the helper throw from the list indexer. I prefer that to filling in 0, because a made-up cooldown of 0 would quietly let a skill fire again and again. It also exposes a row whose numbers were written without gaps for the empty ids, whenever a kept slot then lies past the end of the column; I assume the columns are written position by position, and the data should be checked for that before callers switch. Results are stored once built, since a cooldown test probably runs many times in a battle and should not allocate a list each time.

A test should pin down the two examples, one with an id of 0 and one with an unknown id, and check that the aligned lists have as many entries as SkillIDs. It should read an aligned property first on a fresh row, so that the dependence on SkillIDs is exercised. A row without gaps should give the same numbers from SkillCDs and AlignedSkillCDs, a row with no list in one column should give null, and the raw lists should keep all their entries after the aligned ones are read.

@@ -105,6 +105,10 @@
         List<SkillConfig> _SkillIDs = null;
         List<int> _SkillLvs = null;
         List<int> _SkillCDs = null;
+        // Column position of each skill kept in _SkillIDs; filled together with it.
+        List<int> _SkillSlots = null;
+        List<int> _AlignedSkillLvs = null;
+        List<int> _AlignedSkillCDs = null;
         List<int> _If_hp = null;
         List<int> _If_StartTime = null;
         List<int> _If_RemainingTime = null;
@@ -131,17 +135,21 @@
                         // parses as a plain integer array.
                         var skillIDArr = JsonMapper.ToObject<List<int>>(skillIDs.Replace("\"", string.Empty));                        
                         _SkillIDs = new List<SkillConfig>();
+                        _SkillSlots = new List<int>();
                         for (int i = 0; i < skillIDArr.Count; i++)
                         {
                             // Ids of 0 are skipped, and ids with no SkillConfig are logged and
                             // dropped. SkillIDs can therefore be shorter than SkillLvs and
-                            // SkillCDs, and its positions need not line up with theirs.
+                            // SkillCDs, and its positions need not line up with theirs. The column
+                            // position of each kept id goes into _SkillSlots, from which
+                            // AlignedSkillLvs and AlignedSkillCDs are built.
                             if (skillIDArr[i] != 0)
                             {
                                 var _skillConfig = Singleton<DataCenter>.Instance.GetConfigData<SkillConfig>(skillIDArr[i]);
                                 if (_skillConfig != null)
                                 {
                                     _SkillIDs.Add(_skillConfig);
+                                    _SkillSlots.Add(i);
                                 }
                                 else
                                 {
@@ -195,6 +203,56 @@
                 return _SkillCDs;
             }
         }
+        /// <summary>
+        /// Levels in the order of SkillIDs: entry n belongs to the skill SkillIDs[n]. Null when the
+        /// skill column or the level column gives no list.
+        /// </summary>
+        public List<int> AlignedSkillLvs
+        {
+            get
+            {
+                if (_AlignedSkillLvs == null)
+                {
+                    _AlignedSkillLvs = AlignToSkills(SkillLvs);
+                }
+                return _AlignedSkillLvs;
+            }
+        }
+
+        /// <summary>
+        /// Cooldowns in the order of SkillIDs, under the same rules as AlignedSkillLvs.
+        /// </summary>
+        public List<int> AlignedSkillCDs
+        {
+            get
+            {
+                if (_AlignedSkillCDs == null)
+                {
+                    _AlignedSkillCDs = AlignToSkills(SkillCDs);
+                }
+                return _AlignedSkillCDs;
+            }
+        }
+
+        /// <summary>
+        /// Picks the entries of a column whose ids were kept in SkillIDs, in the same order.
+        /// </summary>
+        List<int> AlignToSkills(List<int> column)
+        {
+            // Reading SkillIDs also fills _SkillSlots, so it has to come before the loop.
+            if (column == null || SkillIDs == null)
+            {
+                return null;
+            }
+            var aligned = new List<int>();
+            for (int i = 0; i < _SkillSlots.Count; i++)
+            {
+                // A column too short for a kept skill throws to the caller.
+                aligned.Add(column[_SkillSlots[i]]);
+            }
+            return aligned;
+        }
+
         public List<int> If_hp
         {
             get
